Simplify how ExecuteActualization decides what to launch. The fallback of starting the downloaded package is written out twice, and the package name and updater path are each worked out twice, so a later change could easily miss a copy. What gets started, its arguments and the returned result must stay the same.

The launch code has two outcomes: start the unpacked updater, or start the file named by `updateInfoFile`. The second is spelled out twice, once in the inner else, when the folder or `AppUpdater.exe` is missing, and once in the outer else, which probably covers the remaining update methods. Above that, a single line calls `Path.GetFileNameWithoutExtension(updateInfoFile)` twice, and the `AppUpdater.exe` path is joined once for the existence check and again for the launch. Nothing misbehaves today, but the check and the launch must agree on one path, and only repetition keeps them in step.

I give the package name and the updater path a local each, and let the updater branch return true as soon as it has started its process. Everything else then falls through to one `Process.Start(updateInfoFile)` followed by the existing `return true`. I considered moving the folder calculation into its own method, but it is needed only here and the comment explaining it already sits right above. I also keep the plain concatenation for the updater path instead of switching to `Path.Combine`, so the string stays exactly what it is now.

Take `C:\dl\INFO_7\App_5.txt`. Both forms get the name `App_5`, cut it after the underscore and arrive at `C:\dl\INFO_7\5`, with `C:\dl\INFO_7\5\AppUpdater.exe` as the file to look for. If it exists, the updater branch starts one process and returns true; if not, the text file itself is started and the result is again true. For `App.txt`, `LastIndexOf` gives -1, the substring starts at 0 and the folder name is `App`, before and after.

The early return matters: without it, a successful updater launch would fall through and open the package as well. A test should pin down that exactly one process starts in each case, and that an existing folder without `AppUpdater.exe` still leads to the package. `UpdateForm` branches on the returned value, so that must not shift either.

@@ -190,25 +190,23 @@
                     // underscore of its file name. For example, C:\dl\INFO_7\App_5.txt gives
                     // C:\dl\INFO_7\5. With no underscore, LastIndexOf gives -1, so the whole name
                     // is used.
-                    string updatedFilesFolder = Path.Combine(Path.GetDirectoryName(updateInfoFile), Path.GetFileNameWithoutExtension(updateInfoFile).Substring(Path.GetFileNameWithoutExtension(updateInfoFile).LastIndexOf("_") + 1));
-                    if (Directory.Exists(updatedFilesFolder) && File.Exists(updatedFilesFolder + "\\AppUpdater.exe"))
+                    string packageName = Path.GetFileNameWithoutExtension(updateInfoFile);
+                    string updatedFilesFolder = Path.Combine(Path.GetDirectoryName(updateInfoFile), packageName.Substring(packageName.LastIndexOf("_") + 1));
+                    string updaterPath = updatedFilesFolder + "\\AppUpdater.exe";
+                    if (Directory.Exists(updatedFilesFolder) && File.Exists(updaterPath))
                     {
 						// Marks the update as active in the settings before the updater process
 						// starts.
 						Settings.SetSetting(null, OfflineSettings.SETTING_UPDATE_ACTIVE, "true");
 
 						Version productVersion = MiscLib.GetAppVersion(true);
-                        Process.Start(UACHelper.HasAdministratorRight ? Path.Combine(updatedFilesFolder, AssemblyInfo.ProductName + ".exe") : updatedFilesFolder + "\\AppUpdater.exe", productVersion + " " + updateMethod + " \"" + updatedFilesFolder + "\"");
+                        Process.Start(UACHelper.HasAdministratorRight ? Path.Combine(updatedFilesFolder, AssemblyInfo.ProductName + ".exe") : updaterPath, productVersion + " " + updateMethod + " \"" + updatedFilesFolder + "\"");
+                        return true;
                     }
-                    else
-                    {
-                        Process.Start(updateInfoFile);
-                    }
-                }
-                else
-                {
-                    Process.Start(updateInfoFile);
-                }
+                }
+
+                // No unpacked updater to run, so the downloaded package itself is started.
+                Process.Start(updateInfoFile);
 
                 return true;
 			}
